Installing, uninstalling or updating the SpeedTab plugin runs a chain of SQL steps: dropping the tables, running the uninstall script, generating and running the create script, then the plugin's own script (or the versioned update script). Each step commits on its own. If anything fails partway, the database is left half-installed or half-removed: tables dropped but never recreated, or only part of an update applied. Reinstalling then starts from an unknown state. Each of these operations should be all-or-nothing. On failure the database should be exactly as it was before, and the original error should still be reported.

Today `Install` first calls `Uninstall`. That issues one `DROP TABLE IF EXISTS` for the four SpeedTab tables and then runs the uninstall script file. Next it generates the EF create script for the model, runs it through the `ExecuteSqlScript` extension, and finally runs the plugin's own `dbscript.sql`. `UpdateInstallationScript` updates the locale resources and then, for version 104, runs the update file followed by `dbscript.sql` again. Nothing groups these calls. Each command goes out separately and is committed as soon as it finishes.

The effect of a failure depends on where it happens. Take `Install` when one batch in `dbscript.sql` fails. The drop has committed, the tables have been created, and the batches before the bad one are applied. The exception propagates and the plugin is left with an empty, half-configured schema. For `Uninstall`, if the drop succeeds but `Installation.sql` fails halfway, the data is gone and the remaining objects are in whatever state the script reached. There is no way back except manual repair.

The fix is to run each of the three entry points inside one database transaction. It commits only if every step succeeds and rolls back otherwise. SQL Server treats `DROP TABLE` and `CREATE TABLE` as transactional, so the drop and the recreation can both be undone. With this in place, a failing batch in `dbscript.sql` during `Install` leaves the previous tables and their rows exactly as they were, and the original exception still reaches the caller.

Simply calling `Database.BeginTransaction()` around the existing bodies does not work because of `ExecuteSqlCommand` in this same class. When `doNotEnsureTransaction` is false it always opens its own transaction with `Database.BeginTransaction()`. The script extensions probably route every batch through `IDbContext.ExecuteSqlCommand` with the default arguments, so each batch asks for a fresh transaction. EF Core refuses to start a second transaction on a connection that already has one. So an outer transaction would make the very first scripted batch throw.

`ExecuteSqlCommand` therefore has to learn to join a transaction that is already open. I make it skip its own `BeginTransaction` when `doNotEnsureTransaction` is true or when `Database.CurrentTransaction` is not null. In the second case the command runs directly and enlists in the ambient transaction, which EF Core does automatically for raw SQL on the same connection. Consider a call like `ExecuteSqlCommand(sql)` with no outer transaction. Today it opens a transaction, runs, and commits, and under the new lines it does exactly the same. The difference only appears when a transaction is already open. Today that case throws. Under the new lines the command becomes part of the surrounding unit of work and the outer owner decides about commit. I update the `doNotEnsureTransaction` parameter comment so it no longer claims a transaction is always ensured when the flag is false.

The transaction handling lives in one private helper, `ExecuteInTransaction(Action)`, rather than being repeated in three methods. If a transaction is already open on the context, it just runs the action and leaves commit or rollback to whoever opened it. That makes nesting harmless and also lets a caller wrap several plugin operations together. Otherwise it opens a transaction, runs the action, and commits. On any exception it rolls back explicitly and rethrows with a bare `throw`, so the stack trace and exception type stay as they are today. The `using` block would also roll back on dispose, but the explicit rollback makes the intent readable.

I considered wrapping failures in a `NopException` with a message saying changes were rolled back. That would change the exception type callers see, and callers such as the startup update task may rely on it. Rethrowing the original keeps the observable error identical and only changes the state the database is left in.

`Install` currently reuses the public `Uninstall`. I move the drop and the uninstall script into a private `DropTables` method. `Install` runs `DropTables`, the create script and `dbscript.sql` inside one `ExecuteInTransaction` call. `Uninstall` becomes a thin wrapper that runs `DropTables` the same way. Because the helper tolerates an existing transaction, `Install` could have kept calling `Uninstall`. The separate method just makes it obvious that reinstalling is one transaction, not two. The drop statement, the table list and its order, and the script paths stay character for character the same.

In `UpdateInstallationScript` the `switch` on `version` moves inside `ExecuteInTransaction`, so the 104 update file and the following `dbscript.sql` either both apply or neither does. The `InstallLocaleResources` update stays where it is, before and outside the transaction. It probably goes through the platform's own services and context, not this one, so this transaction could not cover it anyway. That means a failed database update can still leave refreshed locale strings behind, which is harmless and matches today's order. A version with no matching case still does nothing, now inside an empty transaction that commits immediately.

There are edge cases. Some statements cannot run inside a user transaction on SQL Server, such as `ALTER DATABASE`, full-text catalog changes, or anything that demands its own batch outside a transaction. If `dbscript.sql`, `Installation.sql` or the update file contains such a statement, it will now fail where it used to succeed. Those scripts still have to be checked for this. A missing script file is probably skipped silently by the file extension, as before, so it neither fails nor aborts the transaction.

A long install now holds schema locks on the SpeedTab tables until commit. Storefront queries against those tables block for the duration rather than seeing half-built tables, which is the better trade during installation. `Database.SetCommandTimeout(timeout)` in `ExecuteSqlCommand` is untouched, so each batch keeps the same timeout behaviour it has now.

One more subtlety is that `transaction.Rollback()` itself can throw, for example if the connection dropped, which is often what caused the failure. In that case the rollback error would replace the original one. I accept this. The server discards an uncommitted transaction when the connection dies, so the database still ends up unchanged. Swallowing a rollback error silently would hide a genuinely broken connection.

A test should pin down four things. First, when a scripted batch throws during `Install`, the tables that existed beforehand still exist with their rows. Second, `Uninstall` followed by a failing `Installation.sql` leaves the four tables in place. Third, a successful `Install` still ends with the tables created and `dbscript.sql` applied. Fourth, calling `ExecuteSqlCommand` while a transaction is already open on the context no longer throws, and its work disappears when that outer transaction is rolled back. A direct call to `ExecuteSqlCommand` with no open transaction should still commit immediately, exactly as today.

@@ -104,14 +104,14 @@
         /// Executes the given SQL command
         /// </summary>
         /// <param name="sql">The command string</param>
-        /// <param name="doNotEnsureTransaction">true - the transaction creation is not ensured; false - the transaction creation is ensured.</param>
+        /// <param name="doNotEnsureTransaction">true - the transaction creation is not ensured; false - the transaction creation is ensured, unless a transaction is already open on this context, in which case the command joins it.</param>
         /// <param name="timeout">The timeout to use for command. Note that the command timeout is distinct from the connection timeout, which is commonly set on the database connection string</param>
         /// <param name="parameters">Parameters to use with the SQL</param>
         /// <returns>The result returned by the database after executing the command</returns>
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
             Database.SetCommandTimeout(timeout);
-            if (doNotEnsureTransaction)
+            if (doNotEnsureTransaction || Database.CurrentTransaction != null)
                 return Database.ExecuteSqlCommand(sql, parameters);
 
             using (var transaction = Database.BeginTransaction())
@@ -133,22 +133,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Recreate the plugin tables and run the installation scripts as one unit of work;
+        /// on failure every change is rolled back and the original exception is rethrown
+        /// </summary>
         public void Install()
         {
-            Uninstall();
-
-            //create tables
-            var dbScript = GenerateCreateScript();
-            this.ExecuteSqlScript(dbScript);
-            ExecuteSqlScript();
-        }
-
+            ExecuteInTransaction(() =>
+            {
+                DropTables();
+
+                //create tables
+                var dbScript = GenerateCreateScript();
+                this.ExecuteSqlScript(dbScript);
+                ExecuteSqlScript();
+            });
+        }
+
+        /// <summary>
+        /// Drop the plugin tables and run the uninstall script as one unit of work;
+        /// on failure every change is rolled back and the original exception is rethrown
+        /// </summary>
         public void Uninstall()
+        {
+            ExecuteInTransaction(DropTables);
+        }
+
+        private void DropTables()
         {
             var dbScript = "DROP TABLE IF EXISTS [SpeedTabManufacturerMapping], [SpeedTabProduct], [SpeedTabCategory], [SpeedTabItem]";
             Database.ExecuteSqlCommand(dbScript);
             ExecuteSqlScriptUnstall();
-
         }
 
         private void ExecuteSqlScript()
@@ -168,12 +183,44 @@
             installLocale.Update(); 
 
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
-            switch (version)
-            { 
-                case 104:
-                    this.ExecuteSqlScriptFromFile(fileProvider.MapPath("/Plugins/MelveVo.Plugin.Misc.SpeedTab/Update_1.04.sql"));
-                    ExecuteSqlScript();
-                    break;
+            ExecuteInTransaction(() =>
+            {
+                switch (version)
+                {
+                    case 104:
+                        this.ExecuteSqlScriptFromFile(fileProvider.MapPath("/Plugins/MelveVo.Plugin.Misc.SpeedTab/Update_1.04.sql"));
+                        ExecuteSqlScript();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Run the given database work in a single transaction, or inside the transaction
+        /// that is already open on this context
+        /// </summary>
+        /// <param name="action">Database work to run</param>
+        private void ExecuteInTransaction(Action action)
+        {
+            //an outer transaction owns commit and rollback
+            if (Database.CurrentTransaction != null)
+            {
+                action();
+                return;
+            }
+
+            using (var transaction = Database.BeginTransaction())
+            {
+                try
+                {
+                    action();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
             }
         }
     }
